A quick filter defined by a column and a list of values can only pick the rows whose column holds one of those values. There is no way to ask for the opposite, "everything except these", without writing the where clause by hand, which loses the quoting and the live link to the list.

Let such a filter be switched, also from the designer, to select all the other rows. Rows with no value in the column belong to that result. The resulting clause must combine safely with further conditions. Filters that do not use the switch, and filters with their own clause, must behave as they do today.

The WhereClause getter has two outcomes. If a non-empty clause is stored, it comes back as it is. If none is stored, and there is a ColumnName and at least one entry in Filters, the getter quotes each value and returns the column name followed by IN and the list. IN is the only operator it knows, so the column and list pair can express membership and nothing else.

That leaves a common kind of choice outside the feature: all records except the archived ones, or all except two states. Today the author of a grid has to store a complete clause for it. A stored clause wins over the list, so from then on Filters plays no part in the result, and the author has to repeat by hand the doubling of apostrophes that the getter already does. The missing piece is small, and it belongs here because this class alone turns the list into a condition.

The obvious solution is to put NOT in front of IN, but that gives a wrong answer for rows where the column is NULL. In SQL, a comparison with NULL is neither true nor false, and a where clause keeps only rows for which the condition is true. With Status NOT IN ('A', 'B'), a row without a status disappears, and it is equally absent from Status IN ('A', 'B'). A user switching between the two choices would never see that row. Since the wish is for all the other rows, the excluding form has to ask for IS NULL as well.

Adding IS NULL brings in an OR, and that matters for how the clause is used. EsGridControl appends a filter's WhereClause to its command text after an AND. AND binds tighter than OR, so a bare OR would let every row with a NULL column through, whatever the earlier conditions say. I therefore put the whole excluding condition in parentheses. The plain IN form is a single predicate and needs none, so its text stays exactly as it is.

I make the switch a boolean property on the filter, ExcludeFilters, next to ColumnName and Filters. A mark on each QuickFilter would be the other candidate, but a mix of included and excluded values on one column says nothing that one list cannot say: once some values are required, the excluded ones are already out. Wrapping the column in COALESCE would avoid the OR, but it would merge NULL with the empty string, and those two should stay distinct. The property carries DefaultValue(false) and a Polish description, like its neighbours, so the designer can show it and has no reason to write it out when it is off.

Take ColumnName Status with the values A and B. The present getter returns Status IN ('A', 'B'), and with the switch off the new code returns the same text. With the switch on it returns (Status NOT IN ('A', 'B') OR Status IS NULL). A row with status C and a row with no status both match the second form and not the first, so the two choices together cover every row exactly once.

A filter whose Value is null is treated as an empty string today, and I keep that in both directions. A list with only such an entry gives Status IN ('') now, and (Status NOT IN ('') OR Status IS NULL) when excluding, so rows with empty text are left out while NULL rows remain. An empty Filters list or a missing ColumnName still falls through to the stored value. That also suits exclusion, because excluding nothing should not restrict anything.

I move the building of the text into a private method, so the getter only decides which source applies and the two forms sit side by side. One existing trait deserves care: the getter returns the built text while the property declares an empty default, so a designer probably writes that text out as a stored clause, after which neither the list nor the switch has any effect. That already applies to the plain form, so I leave it alone here, but it has to be checked when the switch is used from the designer.

Tests should pin the exact text of both forms for A and B, a value containing an apostrophe in each form, and the null value case. They should also confirm that a stored clause is returned untouched with the switch on, that an empty list with the switch on yields the stored empty string, and that flipping the switch between two reads changes the result.

@@ -1,8 +1,9 @@
 /*
  * Holds one named filter choice, which is a display name, a where clause, an optional column with
  * a list of QuickFilter values, and a free Tag object. When no clause is stored, WhereClause
- * builds an IN condition from ColumnName and Filters on every read. ToString returns DisplayName,
- * so lists show that name.
+ * builds a condition from ColumnName and Filters on every read: an IN condition, or, with
+ * ExcludeFilters set, one for all the other rows, including those with no value in the column.
+ * ToString returns DisplayName, so lists show that name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Without its own clause, a filter with ColumnName and Filters selects the rows whose column
-        /// holds one of the filters' values.
+        /// holds one of the filters' values. With ExcludeFilters set it selects all the other rows
+        /// instead.
         /// </summary>
         [DefaultValue(""), Description("Klauzula where zapytania.")]
         public string WhereClause
@@ -43,12 +45,7 @@
                 // filter are needed, or the stored empty or null value is returned.
                 if (string.IsNullOrEmpty(fWhereClause) && !string.IsNullOrEmpty(ColumnName) && Filters.Count > 0)
                 {
-                    List<string> values = new List<string>();
-                    foreach (QuickFilter filter in Filters)
-                        values.Add("'" + (filter.Value ?? "").Replace("'", "''") + "'");
-                    // For example, Status with A and B gives Status IN ('A', 'B'). The column name
-                    // goes in unchanged.
-                    return ColumnName + " IN (" + string.Join(", ", values.ToArray()) + ")";
+                    return BuildColumnClause();
                 }
                 return fWhereClause;
             }
@@ -57,6 +54,14 @@
 
         [DefaultValue(null), Description("Kolumna, której wartości wybierają filtry z listy Filters.")]
         public string ColumnName { get; set; }
+
+        /// <summary>
+        /// Turns the choice made by ColumnName and Filters around, so that it selects the rows whose
+        /// column holds none of the filters' values. Rows with NULL in the column are selected too.
+        /// It has no effect on a stored WhereClause.
+        /// </summary>
+        [DefaultValue(false), Description("Czy wybierać wiersze spoza listy Filters zamiast wierszy z listy.")]
+        public bool ExcludeFilters { get; set; }
 
         /// <summary>
         /// The designer writes the list's items into this existing getter-only list.
@@ -71,6 +76,27 @@
             set { fTag = value; }
         }
 
+        /// <summary>
+        /// Builds the condition on ColumnName from the values in Filters.
+        /// </summary>
+        private string BuildColumnClause()
+        {
+            List<string> values = new List<string>();
+            foreach (QuickFilter filter in Filters)
+                values.Add("'" + (filter.Value ?? "").Replace("'", "''") + "'");
+            string valueList = "(" + string.Join(", ", values.ToArray()) + ")";
+
+            // For example, Status with A and B gives Status IN ('A', 'B'). The column name goes in
+            // unchanged.
+            if (!ExcludeFilters)
+                return ColumnName + " IN " + valueList;
+
+            // NOT IN alone drops the rows with NULL in the column, so they are asked for separately.
+            // The clause gets appended after AND, so the OR has to stay inside parentheses.
+            return "(" + ColumnName + " NOT IN " + valueList
+                + " OR " + ColumnName + " IS NULL)";
+        }
+
         public override string ToString()
         {
             return DisplayName;
